Creating an encrypted folder remotely for the first time is slower than it needs to be. The directory request has to come back before any work on the container key begins, although that key depends only on the folder's plain name and the random name, both known before the request goes out. A sync of a large new tree pays this for every folder. First-time creation should stop spending the network wait idle. The retry on a 409 conflict, the point at which a key failure surfaces, and the handling of folders that already have a Pid must stay as they are.

The cost I want to remove sits on the path where a member has no Pid yet. Each attempt draws a random name through GetRandomizedName and awaits CreateDirectoryRemotely. Only much later, once the cloud member has been built, does GenerateEncryptedContainerKey run on the calling flow, and the upload follows it. So a new folder costs one request, then the key work, then a second request, strictly in a row.

The key work has no need to wait. GenerateEncryptedContainerKey takes two strings, the plain name and the randomized one, and its comment says the result is a new content key encrypted together with those names. Nothing from the directory response goes in. The random name exists one line before the request is sent, so everything the key needs is at hand while the network is being waited on. That wait is the obvious place to put the computation.

I therefore start the key on the thread pool directly after the name is drawn and collect it at the spot where it is computed today. If the request takes R and the key takes K, the present code spends R plus K before the upload can begin. With the overlap it spends roughly the larger of the two, and any local work between the response and the upload absorbs a little more of K. I have no figures for K, and it probably varies with what the encryptor does, but the saving repeats for every new folder in a tree.

The tempting bigger step is to overlap the two requests, or to let the upload start while local state is still being written. I reject both. The upload needs the Pid of the new directory as its parent, so it cannot precede the response. The comment beside the create call also says that the Pid is stored before the ini and the key upload, so that a later failure leads the next Create to reuse the directory. That ordering is worth more than a few saved moments, and moving pure computation does not touch it.

Members that already have a Pid are different. There the randomized name is the name of the existing remote directory, which is only known once the metadata has arrived. Key generation alone could be pulled forward, but that would split the helper in two for what is probably the rarer case. I leave the task variable null on that path and compute the key inline, exactly where it happens now.

Conflicts need the most care. Take a folder called "Reports" whose first random name is "aaa" and is refused with 409, and whose second is "bbb" and is accepted. Today "aaa" costs only the request, and a single key is made for "Reports" and "bbb" after the loop. With the overlap, a key for "Reports" and "aaa" is started as well and must never be uploaded, because it is bound to a name that does not exist remotely. Each attempt starts its own key, the one for "aaa" is dropped in the catch block, and the value awaited after the loop is the one for "bbb".

Before the loop goes round again I wait for the dropped work to end. Otherwise one attempt could still be inside the encryptor while the next is asking it for a new name, and I would rather not depend on that being safe within a single Create. Task.WhenAny on the single task suits this: it completes when the task does and does not rethrow its failure. A conflict thus costs some computation that is thrown away, and possibly a short wait. With random names that should be uncommon, so I accept it.

Failures should surface as they do today. If encryption throws, the present code lets the exception out after the directory has been created, at the line that builds the encrypted key. Awaiting the task at that same line, outside the try block, keeps both the moment and the exception type, since await rethrows the original exception rather than an aggregate. It also means an exception from the key work can never be taken for a 409 by the filter on the catch.

There is one new situation: the directory request fails with something other than a conflict while the key is still being made. The request's exception leaves Create as before, and nobody awaits the key. If the key work then fails too, its exception would turn up as an unobserved task exception at some later collection. I attach a small continuation that runs only on a fault and reads the Exception property, which marks it as observed. Awaiting the task still throws normally. The continuation names its scheduler explicitly, and the cancellation token that overload asks for is why System.Threading has to be imported.

Thread use deserves a check. The generator and the encryptor now run on a pool thread while the calling flow is waiting or doing its local work. Within one Create they are not used from two places at once, because the name is drawn before the key starts and the key is collected before the upload. Whether the instances are shared with other parallel work, and cope with it, still has to be confirmed in their own code; several folders probably sync side by side already. The plain name is also read slightly earlier, before the request instead of after it, which matters only if something renames the same member object in between.

Callers need nothing new. The sync strategy factory resolves this class from the container, and neither the constructor nor the signature of Create moves. Two comments do have to follow the code: the file header, which says that both paths encrypt the key afterwards, and the summary on GenerateEncryptedContainerKey, which says that the bytes of every call are uploaded. After a conflict that second statement no longer holds.

A test should hold the create request open with a task completion source and assert that EncryptContainerKey is called before the response is released; under the present lines that never happens. A second should refuse the first name with a 409 and check that the uploaded bytes belong to the second name. A third should make the encryptor throw and assert that the same exception leaves Create only after the Pid has been stored. For a member with a Pid, one check is enough: the key is bound to the name from the metadata.

@@ -3,12 +3,14 @@
  * already stored, and then uploads a new container key into it. Create does the work in one of two
  * ways. It either creates a directory under a random name, retrying on 409 conflicts, and stores
  * the new Pid and the local ini at once, or it fetches the existing directory's metadata and asks
- * the sync state machine to run again. Both paths then encrypt a freshly generated key with the
- * plain and randomized names, upload it as the container's key file, and hand the result to the
- * crypt metadata persister.
+ * the sync state machine to run again. Both paths encrypt a freshly generated key with the plain
+ * and randomized names. The first path does so in the background while the create request is under
+ * way, the second one after the metadata has delivered the name. The encrypted key is then uploaded
+ * as the container's key file, and the result is handed to the crypt metadata persister.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Common.DB.Models;
@@ -67,6 +69,8 @@
         bool wasSuccessfullyCreated = false;
         ApiMember? apiMember = null;
         string? randomName = null;
+        // Only set on the create path, where the random name is known before the request is sent.
+        Task<byte[]>? encryptedContainerKeyTask = null;
 
         // A Pid that is null, empty or whitespace counts as "not created yet", so only those
         // members take the create-and-retry path.
@@ -83,6 +87,9 @@
                     // A fresh random name is drawn on every attempt, so a 409 caused by a name
                     // clash is retried with a different name.
                     randomName = _containerEncryptor.GetRandomizedName();
+                    // The key depends on the two names only and not on the response, so it is made
+                    // while the create request is under way.
+                    encryptedContainerKeyTask = StartGeneratingEncryptedContainerKey(localMember.Name, randomName);
                     GetDirInfoResponse createDirMetaDataResponse = await CreateDirectoryRemotely(parentPid, localMember.ModificationTime, randomName);
                     // The Pid is stored before the ini and the key upload. If a later step throws,
                     // the next Create for this member finds the Pid and takes the else branch,
@@ -95,7 +102,14 @@
                 catch (WebException e) when (_webExceptionAnalyzer.IsConflict409(e))
                 {
                     _logger.Info($"L2RCreate container '{localMember.Name}', Luid: '{localMember.Luid}' failed with {e}");
-                    // just retry in this case
+                    // Just retry in this case. The key started for the refused name is of no use
+                    // any more. Its work is left to end first, so that two attempts never use the
+                    // encryptor at the same time. WhenAny does not rethrow a failure of that work.
+                    if (encryptedContainerKeyTask != null)
+                    {
+                        await Task.WhenAny(encryptedContainerKeyTask);
+                        encryptedContainerKeyTask = null;
+                    }
                 }
             }
         }
@@ -116,7 +130,12 @@
         CloudMember cloudMember = CreateCloudMemberForFolder(apiMember);
         // randomName is set on both paths: by the successful loop iteration or from the fetched
         // metadata.
-        byte[] encryptedContainerKey = GenerateEncryptedContainerKey(localMember.Name, randomName!);
+        // On the create path the key was started alongside the request and is only collected here,
+        // so a failure to make it still surfaces after the Pid has been stored. On the metadata
+        // path the name has only just arrived, and the key is made now.
+        byte[] encryptedContainerKey = encryptedContainerKeyTask != null
+            ? await encryptedContainerKeyTask
+            : GenerateEncryptedContainerKey(localMember.Name, randomName!);
         // The key file is uploaded inside the container, with the container's Pid as parent, using
         // the folder's modification time for both timestamps.
         FileResponse containerKeyFileResponse = await UploadEncryptedContainerKey(apiMember.Pid!, localMember.ModificationTime, encryptedContainerKey);
@@ -185,8 +204,26 @@
     }
 
     /// <summary>
+    /// Runs GenerateEncryptedContainerKey on the thread pool, so that the caller can wait for the
+    /// network in the meantime. Awaiting the returned task rethrows any failure of that work.
+    /// </summary>
+    private Task<byte[]> StartGeneratingEncryptedContainerKey(string plainName, string randomContainerName)
+    {
+        Task<byte[]> encryptedContainerKeyTask = Task.Run(() => GenerateEncryptedContainerKey(plainName, randomContainerName));
+        // When the create request fails, nobody awaits the key. Reading the exception here keeps a
+        // failure of the abandoned work from being raised later as an unobserved task exception.
+        encryptedContainerKeyTask.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return encryptedContainerKeyTask;
+    }
+
+    /// <summary>
     /// Every call generates a new content key. The returned bytes are that key encrypted together
-    /// with the plain and randomized names, and they are what gets uploaded and persisted.
+    /// with the plain and randomized names. They are what gets uploaded and persisted, unless the
+    /// randomized name was refused with a conflict, in which case they are dropped.
     /// </summary>
     private byte[] GenerateEncryptedContainerKey(string plainName, string randomContainerName)
     {
